When a player taps a cell in the item list, the selection highlight snaps on at full strength in a single frame, so it is easy to miss which cell has just been picked. Let a cell prefab ask for the highlight to fade in over a time set in the inspector. Prefabs that set nothing must look exactly as they do today. A cell that is already highlighted must not fade again when selected, deselecting must stay immediate, and a fade cut short must never leave the highlight dimmed the next time it appears. The fade should also run while the game is paused.

Today `Select` does one visible thing: it switches the `m_selected` object on and returns true. `Unselect` switches it off, and `Awake` starts it off. There is no state between hidden and fully shown, so the change of selection happens in one frame with whatever alpha the sprite has in the prefab. Nothing in these methods gives a designer a way to soften that.

The HOTween namespace is already imported at the top, so the natural tool is a tween on the sprite's `alpha`. A coroutine stepping the alpha by hand would also work, but it would stop with the cell and need its own timing code. I could also swap the sprite for an animated object in the prefab, but then every prefab that wants the effect needs restructuring, whereas a serialized duration is one number. I default it to 0, and `StartSelectFade` returns before touching the alpha when the duration is 0 or less, so existing prefabs keep the instant highlight.

The main trap is the alpha itself. A fade has to know where to end, and the sprite may not be authored at 1. I therefore read `m_selected.alpha` just before setting it to 0 and tween back to that value. If a fade is interrupted, the alpha at that moment is only part of the way up, and reading it as the target of the next fade would make the highlight weaker each time. `StopSelectFade` prevents this by killing the tween and restoring the remembered value, and `StartSelectFade` always calls it first.

Take a sprite authored at alpha 0.8. At present, `Select` shows it at 0.8 in the same frame, and with a duration of 0 the new code does the same. With a duration of 0.2, `Select` activates the object, puts the alpha at 0 and lets it climb to 0.8 over 0.2 seconds. If `Unselect` arrives while the alpha is at 0.3, the present code has no such case to handle; the new code kills the tween, puts the alpha back to 0.8 and hides the object. The next fade again aims for 0.8, not 0.3.

Selecting a cell that is already lit should not make it blink. `Select` therefore looks at `activeSelf` before switching the object on and only starts a fade when the highlight was off. If a second call comes during a running fade, that fade simply carries on. The return value stays true in every case, because the list acts on it when it moves the selection. Whether the list hides and reselects a cell tapped twice still has to be checked; if it does, the fade would replay there.

The list also refreshes its selected cell by calling `Init` with the selected flag set to true. That path does not go through `Select`, so a refresh does not start a fade, which is right because the player has not picked anything new.

Closing the panel or destroying the cell during a fade also needs care, since a tween should not keep writing to a sprite that is gone. `OnDisable` stops the fade and restores the alpha, so a reopened panel shows the highlight at full strength. A cell that is inactive in the hierarchy may never receive `OnDisable`, so I do not start a fade there and the highlight is just switched on. The tween uses time-scale independent updates, because a menu opened with the time scale at 0 would otherwise leave the chosen cell with an invisible highlight.

A test should pin down that duration 0 leaves the alpha untouched, and that a positive duration starts at 0 and ends at the authored value. It should also cover `Unselect` and disabling the cell partway through, each of which must restore that value, and a second `Select` on a lit cell, which must not reset the alpha to 0. Running one fade with the time scale at 0 covers the paused case.

@@ -2,7 +2,8 @@
  * Displays one cell of the item list, showing an item or fragment through m_itemObject with a
  * selection highlight and a count background that follows the amount label. The Init overloads
  * record which record the cell holds. CSUIItemList reads itemInfo and fragmentInfo back to decide
- * what to show and refresh, and OnEntryClick hands clicks to that list.
+ * what to show and refresh, and OnEntryClick hands clicks to that list. Select fades the highlight
+ * in when the prefab sets a fade duration.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class CSUIItemListEntry : MonoBehaviour
 {
 	[SerializeField] private UISprite				m_selected;
+	// Seconds the highlight takes to fade in on Select; 0 shows it at once.
+	[SerializeField] private float				m_selectFadeDuration = 0f;
+	private Tweener				m_selectFade;
+	private float				m_selectedRestAlpha;
 	public CSItemObject 		m_itemObject;
 	public UISprite             m_countTextBG;
 	protected int m_textBGAddtionalDeltaLength = 26;
@@ -21,6 +26,11 @@
 	{
 		m_selected.gameObject.SetActive(false);
 		m_countTextBG.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		StopSelectFade();
 	}
 	
 	/// <summary>
@@ -101,17 +111,52 @@
 	}
 	
 	/// <summary>
-	/// Always accepts, so ChangeSelectedEntry always switches to this cell.
+	/// Always accepts, so ChangeSelectedEntry always switches to this cell. A highlight that is
+	/// already showing does not fade in again.
 	/// </summary>
 	public bool Select()
 	{
+		bool newlySelected = !m_selected.gameObject.activeSelf;
 		m_selected.gameObject.SetActive(true);
+		if (newlySelected)
+			StartSelectFade();
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Fades the highlight from clear to the alpha it has in the prefab. Runs on unscaled time so
+	/// that it also works while the game is paused.
+	/// </summary>
+	private void StartSelectFade()
+	{
+		StopSelectFade();
+		if (m_selectFadeDuration <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		m_selectedRestAlpha = m_selected.alpha;
+		m_selected.alpha = 0f;
+		m_selectFade = HOTween.To(m_selected, m_selectFadeDuration, new TweenParms()
+			.Prop("alpha", m_selectedRestAlpha)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
+
+	/// <summary>
+	/// Ends any fade and restores the alpha, so a fade cut short never leaves the highlight dimmed.
+	/// </summary>
+	private void StopSelectFade()
+	{
+		if (m_selectFade == null)
+			return;
+
+		m_selectFade.Kill();
+		m_selectFade = null;
+		m_selected.alpha = m_selectedRestAlpha;
+	}
+
 	public void Unselect()
 	{
+		StopSelectFade();
 		m_selected.gameObject.SetActive(false);
 	}
 
